A mailbox item can be inconsistent in several quiet ways. Its kind field can disagree with its concrete type: the field defaults to IPM_Note, so an appointment created without setting it claims to be a note. It can also carry an attachment with no content, an end before its start, or a group name that differs from its display name. Nothing reports any of this, so such items pass silently into the writers. Each item should be able to list, in readable lines, what looks wrong with it, so that readers and writers can log the problems before mapping.

Today the file is a pure data model. GenericMessageItem carries the shared fields, each subclass adds its own, and every member is a public, unchecked field or auto-property. The header comment says so outright: nothing ties a subclass to its IPMClassType value, and the creator must set m_objIPMClassType itself. It is an enum field with no initializer, so its default is the first member, IPM_Note. A TaskItem or AppointmentItem whose creator forgets the assignment therefore reports itself as a note. No exception, no log line and no method makes that visible.

The same is true of the other invariants the comments describe. Importance is documented as 0, 1 or 2, but any int is accepted. Attachments is documented as holding Attachment objects, but it is an ArrayList, so anything fits, and an Attachment whose AsArray is null is just as acceptable. The writer pulls objAttachment.AsArray straight into a byte array, which probably fails or writes nothing later, far from where the bad item was built. DistListItem keeps DLName and the hashtable's "DisplayName" apart, and its comment says setting one leaves the other alone, so the two can drift without anyone noticing. Dates stay DateTime.MinValue until set, and the writer appends p_objMail.CreationTime as the document's creation date, so an unset time would be written as year one.

What I want is diagnostics that live with the model: a way to ask an item what looks wrong with it and get back plain lines a caller can log. The readers that fill items and the writers that consume them can then log those lines next to whatever identifies the item. The model itself should neither log nor throw. It has no logger and no dependency on one, and adding one to a plain data assembly would be the wrong place for it.

I choose a public GetDiagnostics on the base class that returns an ArrayList of strings, in keeping with the file's use of ArrayList and Hashtable rather than generic collections. The base method checks what the base knows: the kind against the concrete type, the Importance range, an unset CreationTime, a null custom-properties hashtable, a null Attachments list, and each entry of the list. It then calls a protected virtual AddDiagnostics so each subclass can append checks for its own fields. An empty list means nothing was found.

The kind check needs each subclass to say which IPMClassType it expects. I considered a switch on GetType() inside the base, but a protected virtual ExpectedClassType is cleaner, and it keeps the mapping next to each class. It returns a nullable IPMClassType, and the base returns null, because a plain GenericMessageItem has no natural kind. Some code may well build bare base items, and flagging them would be noise. Each subclass overrides it with its own value: IPM_Note for Mail, IPM_Appointment, IPM_Task, IPM_Contact, IPM_DistList and IPM_Journal. This does not enforce anything, and the header comment's "nothing ties a subclass to its value" remains true. I change the header only where it says "with no checks", so that it says there are no checks on assignment but that GetDiagnostics reports inconsistencies on request.

For attachments I walk the list by index so the finding can name the position. A non-Attachment entry is reported with its type name, or "null". An Attachment with a null AsArray is reported as having no content, with its FileName or "no file name" in brackets. The FileName comment says it can legitimately be null, so a null name alone is not a finding.

The subclass checks follow their own comments. Mail reports an unset SentOn or ReceivedDateTime. I deliberately do not check that the three dates are equal: that equality is what the mail mapping produces, not a rule of the type, and other creators may fill the dates differently. AppointmentItem reports an unset Start or End, and an End before Start once End is set. Since nothing is earlier than MinValue, an unset Start cannot by itself produce a spurious ordering finding. TaskItem reports a DueDate before StartDate only when both are set.

ContactItem must not flag Birthday or Anniversary at MinValue, because its comment documents that as the normal unset state. It does report a contact with no FirstName, LastName, CompanyName or Email1Address, since such a contact is likely empty. DistListItem compares DLName with the hashtable's "DisplayName" read as a string. JournalItem reports an unset Start.

Some edge cases matter. If m_objCustomPropertiesHash has been set to null, the base already reports it, and the DistListItem check guards the lookup so that it reads the display name as null instead of throwing. A non-string DisplayName value reads as null through "as string" and so shows up as a difference. That is acceptable, because such a value is itself odd. string.Equals on two nulls is true, so a group with neither name set produces no finding. string.Format renders a null Subject or name as empty text, so no formatting call can throw on missing strings.

Nothing existing changes. No field, property, default or initializer is touched. The new members are additive: three names on the base (only GetDiagnostics is public) and protected overrides in each subclass. The writer calls that read CompanyName, BusinessTelephoneNumber, Birthday, DLName, AsArray, CreationTime, BCC, Categories and Attachments compile and behave as before. So do MailManipulator's construction of a Mail and its assignment to CC. GetDiagnostics only reads. It walks Attachments, which is an ArrayList, so a caller mutating the list concurrently would break it, but that is already true of any reader of the list.

Here is an example. Suppose a reader creates new AppointmentItem(), sets Subject, Start to 10:00 and End to 09:00, and never sets m_objIPMClassType or CreationTime. Today nothing happens: the item claims to be IPM_Note and flows on. With the change, GetDiagnostics returns three lines. The first is "m_objIPMClassType is IPM_Note but the item is AppointmentItem, which expects IPM_Appointment". The second is "CreationTime is unset". The third reports that End is before Start, with both times formatted as yyyy-MM-dd HH:mm:ss. The fourth is absent only because Start is set, so there is no "Start is unset" line.

Here is a second example. A DistListItem with m_objIPMClassType set to IPM_DistList, CreationTime set, DLName "Team" and no "DisplayName" key returns one line: DLName "Team" differs from DisplayName "". With a Mail whose Attachments holds one Attachment named "a.pdf" with AsArray null, the result includes "Attachments[0] (a.pdf) has no content".

For tests I would pin several things. A fully and correctly populated item of each subclass yields an empty list, and a bare GenericMessageItem never gets a kind finding. A subclass left at the default kind gets exactly the kind finding, except Mail, whose expected kind is the default. Importance 3 and -1 are reported, while 0, 1 and 2 are not. A string in Attachments, a null entry and an Attachment without content are each reported at the right index. A contact with only a CompanyName is not reported as empty. A DistListItem with matching DLName and DisplayName yields nothing. Calling GetDiagnostics twice gives the same result and leaves the item unchanged.

@@ -3,7 +3,9 @@
  * fields every kind shares, and one subclass for each kind. IPMClassType names the kind, but
  * nothing in these types ties a subclass to its value, so the code that creates an item must set
  * m_objIPMClassType itself (MailManipulator sets IPM_Note on its Mail). All members are public and
- * mutable, with no checks. Dates stay DateTime.MinValue and strings stay null until set.
+ * mutable, with no checks on assignment; GetDiagnostics reports a mismatched kind and other
+ * inconsistencies on request so that readers and writers can log them. Dates stay
+ * DateTime.MinValue and strings stay null until set.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,54 @@
         /// Holds Attachment objects.
         /// </summary>
         public ArrayList Attachments { get; set; } = new ArrayList();
+
+        /// <summary>
+        /// Lists what looks inconsistent in this item, one readable line per finding, so that
+        /// readers and writers can log it. An empty list means nothing was found. The item itself
+        /// is left as it is.
+        /// </summary>
+        public ArrayList GetDiagnostics()
+        {
+            ArrayList objFindings = new ArrayList();
+            IPMClassType? objExpected = ExpectedClassType();
+            if (objExpected.HasValue && m_objIPMClassType != objExpected.Value)
+                objFindings.Add(string.Format("m_objIPMClassType is {0} but the item is {1}, which expects {2}", m_objIPMClassType, GetType().Name, objExpected.Value));
+            if (Importance < 0 || Importance > 2)
+                objFindings.Add(string.Format("Importance is {0}, outside 0 (low) to 2 (high)", Importance));
+            if (CreationTime == DateTime.MinValue)
+                objFindings.Add("CreationTime is unset");
+            if (m_objCustomPropertiesHash == null)
+                objFindings.Add("m_objCustomPropertiesHash is null");
+            if (Attachments == null)
+            {
+                objFindings.Add("Attachments is null");
+            }
+            else
+            {
+                for (int i = 0; i < Attachments.Count; i++)
+                {
+                    Attachment objAttachment = Attachments[i] as Attachment;
+                    if (objAttachment == null)
+                        objFindings.Add(string.Format("Attachments[{0}] is {1}, not an Attachment", i, Attachments[i] == null ? "null" : Attachments[i].GetType().Name));
+                    else if (objAttachment.AsArray == null)
+                        objFindings.Add(string.Format("Attachments[{0}] ({1}) has no content", i, objAttachment.FileName ?? "no file name"));
+                }
+            }
+            AddDiagnostics(objFindings);
+            return objFindings;
+        }
+
+        /// <summary>
+        /// The kind a subclass should carry; null for a plain GenericMessageItem, which has none.
+        /// </summary>
+        protected virtual IPMClassType? ExpectedClassType() => null;
+
+        /// <summary>
+        /// Lets a subclass add findings about its own fields.
+        /// </summary>
+        protected virtual void AddDiagnostics(ArrayList p_objFindings)
+        {
+        }
     }
 
     public class Attachment
@@ -73,6 +123,16 @@
         /// </summary>
         public DateTime SentOn { get; set; }
         public DateTime ReceivedDateTime { get; set; }
+
+        protected override IPMClassType? ExpectedClassType() => IPMClassType.IPM_Note;
+
+        protected override void AddDiagnostics(ArrayList p_objFindings)
+        {
+            if (SentOn == DateTime.MinValue)
+                p_objFindings.Add("SentOn is unset");
+            if (ReceivedDateTime == DateTime.MinValue)
+                p_objFindings.Add("ReceivedDateTime is unset");
+        }
     }
 
     public class AppointmentItem : GenericMessageItem
@@ -94,12 +154,32 @@
         public int ReminderMinutesBeforeStart { get; set; }
         public Recurrence RecurrenceObject { get; set; }
         public string ICSPath { get; set; }
+
+        protected override IPMClassType? ExpectedClassType() => IPMClassType.IPM_Appointment;
+
+        protected override void AddDiagnostics(ArrayList p_objFindings)
+        {
+            if (Start == DateTime.MinValue)
+                p_objFindings.Add("Start is unset");
+            if (End == DateTime.MinValue)
+                p_objFindings.Add("End is unset");
+            else if (End < Start)
+                p_objFindings.Add(string.Format("End {0:yyyy-MM-dd HH:mm:ss} is before Start {1:yyyy-MM-dd HH:mm:ss}", End, Start));
+        }
     }
 
     public class TaskItem : GenericMessageItem
     {
         public DateTime StartDate { get; set; }
         public DateTime DueDate { get; set; }
+
+        protected override IPMClassType? ExpectedClassType() => IPMClassType.IPM_Task;
+
+        protected override void AddDiagnostics(ArrayList p_objFindings)
+        {
+            if (StartDate != DateTime.MinValue && DueDate != DateTime.MinValue && DueDate < StartDate)
+                p_objFindings.Add(string.Format("DueDate {0:yyyy-MM-dd} is before StartDate {1:yyyy-MM-dd}", DueDate, StartDate));
+        }
     }
 
     public class ContactItem : GenericMessageItem
@@ -144,6 +224,14 @@
         /// </summary>
         public DateTime Birthday { get; set; }
         public DateTime Anniversary { get; set; }
+
+        protected override IPMClassType? ExpectedClassType() => IPMClassType.IPM_Contact;
+
+        protected override void AddDiagnostics(ArrayList p_objFindings)
+        {
+            if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(CompanyName) && string.IsNullOrEmpty(Email1Address))
+                p_objFindings.Add("Contact has no FirstName, LastName, CompanyName or Email1Address");
+        }
     }
 
     /// <summary>
@@ -156,10 +244,27 @@
         /// one leaves the other as it was.
         /// </summary>
         public string DLName { get; set; }
+
+        protected override IPMClassType? ExpectedClassType() => IPMClassType.IPM_DistList;
+
+        protected override void AddDiagnostics(ArrayList p_objFindings)
+        {
+            string strDisplayName = m_objCustomPropertiesHash == null ? null : m_objCustomPropertiesHash["DisplayName"] as string;
+            if (!string.Equals(DLName, strDisplayName))
+                p_objFindings.Add(string.Format("DLName \"{0}\" differs from DisplayName \"{1}\"", DLName, strDisplayName));
+        }
     }
 
     public class JournalItem : GenericMessageItem
     {
         public DateTime Start { get; set; }
+
+        protected override IPMClassType? ExpectedClassType() => IPMClassType.IPM_Journal;
+
+        protected override void AddDiagnostics(ArrayList p_objFindings)
+        {
+            if (Start == DateTime.MinValue)
+                p_objFindings.Add("Start is unset");
+        }
     }
 }
